The low-health indicator is harder to follow than its job requires. When there is no hero, it overwrites its own public `lowHealthWarningThreshold` with 99999, then puts a saved value back for the next hero. The per-frame check is nested deeply, and the image's alpha is written by the same steps in two places.

Simplify the component. `lowHealthWarningThreshold` should always hold what was configured: it no longer reads 99999 without a hero, and a value assigned at run time survives a hero switch instead of being reset. When the image shows and hides, and how opaque it is, must stay the same.

The component polls a health source in `Update` and either shows the image with an alpha that depends on the HP ratio, or hides it on the way out of low health. That job needs the source, the threshold, the image and one flag for the transition. The present code carries two more fields: `defaultLowHealthWarningThreshold`, a copy of the threshold taken in `Awake`, and `tempColor`, which only serves as scratch space while an alpha is written.

The saved threshold exists because `SetHealthSource` spoils the real one. For a null hero it sets `currentHealth` to null and then raises `lowHealthWarningThreshold` to 99999, with a comment saying that any health would then count as low. But `Update` does nothing at all unless `currentHealth` is non-null, so that huge number is never compared with anything while there is no source. When the next hero arrives, the saved value goes back before the new source is assigned. The raise and the restore cancel each other out, as far as the image is concerned.

What they do affect is the public field. With the declared 0.2, anyone reading `lowHealthWarningThreshold` without a hero gets 99999 today, and gets 0.2 once nothing overwrites it. Likewise, if something assigns 0.3 during play, the next hero switch puts it back to the 0.2 copied in `Awake`; afterwards 0.3 stays. I think both results are what a reader of a public setting expects, but they can be noticed from outside, so the task states them. Whether anything else in the program writes this field at run time still has to be checked, since such code would no longer get the implicit reset.

So I drop the copy, its assignment in `Awake`, and both threshold writes in `SetHealthSource`. The null branch still clears the source and returns. It is worth a comment there that `Update` leaves the image as it is without a source, because that is the actual consequence of a null hero: an image already on screen stays on screen until a later source reports healthy HP. That may look odd, but it is what happens now, and changing it is a separate decision.

`Update` itself has the null check wrapped around everything, then an if/else, then another if inside the else, ending in a `return` that has nothing after it to skip. Turning the null check into an early exit and the inner test into `else if (inLowHealth)` leaves three flat cases: no source, low health, and just recovered. A healthy hero who was not low before falls through all of them, as today.

I considered dropping `inLowHealth` too, since `HideLowHealthEffect` already checks `image.enabled` and calling it every healthy frame would be cheap. However, `ShowLowHealthEffect` is public. If something calls it while the hero is healthy, the image currently stays up, because the flag is false and no hide follows. Without the flag, the next `Update` would switch it off. The flag therefore carries meaning, and I keep it.

I also leave the comparison in its present form, `CurrentHP` against the threshold times `MaxHP`. Computing the ratio once and comparing that with the threshold would look tidier, but it can round differently right at the boundary, and it behaves differently when `MaxHP` is zero. For a refactor that is a poor trade.

The alpha writes are the real duplication: both the show and the hide path copy `image.color` into `tempColor`, change `a`, and assign it back. A small private `SetImageAlpha` with a local colour covers both and makes the field unnecessary. It does no null check of its own, because in both methods the image has already been used by the time it is called, and the hide path sits directly under a check for null. The hide path still disables the image first and then sets alpha to 1.

Taking a threshold of 0.2, a `MaxHP` of 500, and alphas of 0.5 and 0: at 50 HP the limit is 100, so the present code sets the flag and shows the image at ratio 0.1, which gives alpha 0.45. The new code takes the same branch and reaches 0.45 through the helper. If HP then rises to 101, both versions clear the flag, disable the image and set alpha to 1. At exactly 100 HP both still count as low, with ratio 0.2 and alpha 0.4.

A test should pin those three HP values, and also that `lowHealthWarningThreshold` reads the same before, during and after a null hero, and that a value assigned at run time is still there after a switch. The existing UI tests attach this component to a widget with a plain `AddComponent`, which keeps working since neither the class name nor its public members change.

@@ -17,8 +17,6 @@
     private Image image;
     public float lowHealthWarningThreshold = 0.2f;
     private bool inLowHealth;
-    private float defaultLowHealthWarningThreshold;
-    private Color tempColor;
 
     private void OnEnable()
     {
@@ -36,31 +34,27 @@
     {
         image = GetComponent<Image>();
         image.enabled = false;
-        // The inspector value is kept so that SetHealthSource can restore it after a null hero.
-        defaultLowHealthWarningThreshold = lowHealthWarningThreshold;
     }
 
 	private void Update()
 	{
-        if (currentHealth != null)
+        if (currentHealth == null)
         {
-            // With the default 0.2 and a MaxHP of 500, the effect shows at 100 HP or less.
-            if (currentHealth.CurrentHP <= lowHealthWarningThreshold * currentHealth.MaxHP)
-            {
-                inLowHealth = true;
-                ShowLowHealthEffect((float)currentHealth.CurrentHP / (float)currentHealth.MaxHP);
-            }
-            else
-            {
-                // inLowHealth makes the hide run once, on the transition out of low health, rather
-                // than every frame.
-                if (inLowHealth)
-                {
-                    inLowHealth = false;
-                    HideLowHealthEffect();
-                    return;
-                }
-            }
+            return;
+        }
+
+        // With the default 0.2 and a MaxHP of 500, the effect shows at 100 HP or less.
+        if (currentHealth.CurrentHP <= lowHealthWarningThreshold * currentHealth.MaxHP)
+        {
+            inLowHealth = true;
+            ShowLowHealthEffect((float)currentHealth.CurrentHP / (float)currentHealth.MaxHP);
+        }
+        else if (inLowHealth)
+        {
+            // inLowHealth makes the hide run once, on the transition out of low health, rather
+            // than every frame.
+            inLowHealth = false;
+            HideLowHealthEffect();
         }
 	}
 
@@ -73,11 +67,9 @@
                 image.enabled = true;
             }
 
-            tempColor = image.color;
             // The alpha is a Lerp from maxAlpha to minAlpha by the HP ratio. With 0.5 and 0, a
             // ratio of 0.1 gives an alpha of 0.45, so lower health makes the image more opaque.
-            tempColor.a = Mathf.Lerp(maxAlpha, minAlpha, ratio);
-            image.color = tempColor;
+            SetImageAlpha(Mathf.Lerp(maxAlpha, minAlpha, ratio));
         }
     }
 
@@ -86,12 +78,9 @@
         if (hero == null)
         {   
             currentHealth = null;
-            // With no hero, the threshold is raised to 99999 (any health would count as low); the
-            // next hero's source puts the default back.
-            lowHealthWarningThreshold = 99999f;
+            // Without a source, Update leaves the image as it is.
             return;
         }
-        lowHealthWarningThreshold = defaultLowHealthWarningThreshold;
         currentHealth = hero.MyGameObject.GetComponent<IHealth>();
     }
 
@@ -105,13 +94,19 @@
         if (image != null && image.enabled)
         {
             image.enabled = false;
-            tempColor = image.color;
             // Alpha is set back to 1 while the image is disabled; the next ShowLowHealthEffect
             // overwrites it.
-            tempColor.a = 1f;
-            image.color = tempColor;
+            SetImageAlpha(1f);
         }
     }
+
+    private void SetImageAlpha(float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     private void Handle_HeroSequence_OnSwitchHero(Hero hero)
     {
         SetHealthSource(hero);
